An expression can write [DataFields!name] or [Items!name] to say which kind of value it wants, but the prefix has no effect. If a data column and a label item share a name, both forms give whichever was stored last, so a label with a text item called Price cannot reliably read its Price column. A prefixed reference should give the data field or item it asks for. Plain names, and prefixed names that match only another kind of value, must keep working as now. The list of supported expressions should also offer the prefixed forms, which it omits today.

The engine keeps every value in one case-insensitive dictionary, _values, whatever its origin. SetDataFields writes each column there under its column name. SetLabelItems writes a text item's Text or a barcode item's Code under the item's name, plus each Expressionable property under Name.Property. When two sources use one name, the later write replaces the earlier one and the first value is gone.

The pattern in Evaluate does accept DataFields! and Items! in front of a name, but it matches them in a non-capturing group and looks up only what follows. So the prefix is parsed and thrown away, and [DataFields!Price], [Items!Price] and [Price] are three spellings of the same lookup. The class comment offers the prefixed forms without saying they are synonyms, and someone who types the prefix is most likely doing so because the bare name is ambiguous.

Take a row whose Price column holds the decimal 12.5 and a label with a TextItem named Price whose Text is "Price:". If the row is set first and the items second, _values["Price"] ends up as "Price:", and today [DataFields!Price] becomes a string parameter holding that caption, so any arithmetic on it is working with the wrong value and the wrong type. With the calls the other way round, [Items!Price] is the one that goes wrong and yields 12.5. After the change [DataFields!Price] is 12.5 and [Items!Price] is "Price:" in either order.

To honour the prefix the engine has to remember where a value came from. I keep _values exactly as it is and add two dictionaries beside it, _dataFields and _items, with the same case-insensitive comparer. A small SetValue helper writes to the shared dictionary and to the one for its kind, so the two setters cannot update one and forget the other. Custom variables have no prefix of their own, so they go on being stored only in _values.

An alternative is to store prefixed keys such as "DataFields!Price" in _values itself and let the pattern capture the whole bracket. It needs fewer fields, but it mixes reference syntax into the value names, and a column whose real name contains an exclamation mark could then collide with a prefixed key. Separate dictionaries avoid that and keep the lookup easy to read.

I do not want a strict rule in which a prefixed name that is missing from its own kind counts as unknown. Today [Items!labelNumber] or [DataFields!Title] resolves even when the name belongs to a variable or an item, and saved labels may well rely on that. So the lookup tries the requested kind first and then falls back to _values. The fallback also covers an item that is neither text nor barcode: it stores no value under its bare name, so [Items!Logo] for such an item still finds a column called Logo if there is one, as it does now. A name found nowhere is still left as written.

Null needs a little care. A DBNull column is stored as null, and that has to count as found: if Price is empty in the current row, [DataFields!Price] must be null and must not slip through to the caption of the item. Because the lookup tests TryGetValue and not the value, a stored null wins within its kind. Prefix spelling stays case-sensitive, since the pattern has no ignore-case option and I am not widening it here.

One difference can reach callers beyond the clash between columns and items. Code that sets a custom variable with a column's name and then reads it through [DataFields!name] gets the variable today if it was set last, and will get the column afterwards. That follows from what the prefix says, and the bare name still gives the value set last. The print and render code sets variables such as labelNumber as well as data fields on the same engine, so a column called labelNumber can now be reached dependably through its prefix.

SupportedExpressions describes only the bare [field] form for data, so someone picking from that list would never learn that the prefixes exist. I add an entry for the data field form, one for an item's text or code, and one for an item's property. The label editors read this list; they probably just display its entries by category, but it still has to be checked that a new "Items" category appears sensibly there. Existing entries keep their text and order, and the new ones follow them, ahead of the functions.

A test should set a row and a label that share a name, in both orders, and assert that each prefixed form returns its own value while the bare name returns the later one. It should also pin the null column beside an item with text, a prefixed reference that only a custom variable satisfies, and a property reference such as [Items!Price.Text] when a column bears that same dotted name, provided Text is marked Expressionable.

@@ -11,22 +11,27 @@
     /// Holds the values label expressions see (data fields of the current row, label variables and
     /// custom variables) and evaluates an expression against them through the code's interpreter
     /// (ExpressionInterpreter), with the types marked Expressionable registered. A value is named by its
-    /// name or in brackets: [name], [DataFields!name] or [Items!name].
+    /// name or in brackets: [name], [DataFields!name] or [Items!name]. When values of several kinds share
+    /// a name, the plain name gives the one set last and a prefix picks the data field or the label item.
     /// </summary>
     public class ExpressionEngine
     {
+        // Every value by name, whatever its kind; the last one set wins.
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        // The same values by kind, for the references with a prefix.
+        private readonly Dictionary<string, object> _dataFields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, object> _items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public void SetCustomVariable(string name, object value, Type type)
         {
             _values[name] = value == null ? null : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Makes the row's columns available by column name.</summary>
+        /// <summary>Makes the row's columns available by column name ([name] or [DataFields!name]).</summary>
         public void SetDataFields(DataColumnCollection columns, DataRow row)
         {
             foreach (DataColumn c in columns)
-                _values[c.ColumnName] = row[c.ColumnName] == DBNull.Value ? null : row[c.ColumnName];
+                SetValue(_dataFields, c.ColumnName, row[c.ColumnName] == DBNull.Value ? null : row[c.ColumnName]);
         }
 
         /// <summary>
@@ -38,10 +43,10 @@
             foreach (Item i in label.Items)
             {
                 if (string.IsNullOrEmpty(i.Name)) continue;
-                if (i is TextItem) _values[i.Name] = ((TextItem)i).Text;
-                else if (i is BarcodeItem) _values[i.Name] = ((BarcodeItem)i).Code;
+                if (i is TextItem) SetValue(_items, i.Name, ((TextItem)i).Text);
+                else if (i is BarcodeItem) SetValue(_items, i.Name, ((BarcodeItem)i).Code);
                 foreach (System.Reflection.PropertyInfo p in i.GetType().GetProperties().Where(p => p.IsDefined(typeof(ExpressionableAttribute), true)))
-                    _values[i.Name + "." + p.Name] = p.GetValue(i, null);
+                    SetValue(_items, i.Name + "." + p.Name, p.GetValue(i, null));
             }
         }
 
@@ -50,10 +55,10 @@
             List<ExpressionParameter> parameters = new List<ExpressionParameter>();
             // A bracketed reference becomes a parameter; one that names no value is left as written
             // and the interpreter reports it.
-            string text = Regex.Replace(expression ?? "", @"\[(?:DataFields!|Items!)?([^\[\]]+)\]", m =>
+            string text = Regex.Replace(expression ?? "", @"\[(?:(DataFields|Items)!)?([^\[\]]+)\]", m =>
             {
                 object value;
-                if (!_values.TryGetValue(m.Groups[1].Value, out value)) return m.Value;
+                if (!TryGetReference(m.Groups[1].Value, m.Groups[2].Value, out value)) return m.Value;
                 string name = "_value" + parameters.Count;
                 parameters.Add(ToParameter(name, value));
                 return name;
@@ -71,6 +76,24 @@
                     interpreter.AddType(t);
             }
             return interpreter.Invoke(text, parameters.ToArray()) ?? "";
+        }
+
+        /// <summary>Stores a value under its name, both among all values and among those of its kind.</summary>
+        private void SetValue(Dictionary<string, object> kind, string name, object value)
+        {
+            _values[name] = value;
+            kind[name] = value;
+        }
+
+        /// <summary>
+        /// Finds the value of a bracketed reference. With a prefix the values of that kind come first (a
+        /// null one counts as found); without one, or when the kind lacks the name, all values are searched.
+        /// </summary>
+        private bool TryGetReference(string prefix, string name, out object value)
+        {
+            if (prefix == "DataFields" && _dataFields.TryGetValue(name, out value)) return true;
+            if (prefix == "Items" && _items.TryGetValue(name, out value)) return true;
+            return _values.TryGetValue(name, out value);
         }
 
         private static ExpressionParameter ToParameter(string name, object value)
@@ -95,7 +118,10 @@
                     Tuple.Create("Variables", "labelNumber", "labelNumber", "Number of the label being printed", "labelNumber"),
                     Tuple.Create("Variables", "labelWidth", "labelWidth", "Label width", "labelWidth"),
                     Tuple.Create("Variables", "labelHeight", "labelHeight", "Label height", "labelHeight"),
-                    Tuple.Create("Data", "[field]", "[fieldName]", "Value of a data field of the current row", "[name]")
+                    Tuple.Create("Data", "[field]", "[fieldName]", "Value of a data field of the current row", "[name]"),
+                    Tuple.Create("Data", "[DataFields!field]", "[DataFields!fieldName]", "Value of a data field, also when a label item has the same name", "[DataFields!name]"),
+                    Tuple.Create("Items", "[Items!item]", "[Items!itemName]", "Text or code of a text or barcode item of the label", "[Items!title]"),
+                    Tuple.Create("Items", "[Items!item.property]", "[Items!itemName.propertyName]", "Value of a property of a label item", "[Items!title.Text]")
                 };
                 foreach (Type t in typeof(ExpressionBuilder).Assembly.GetTypes())
                     foreach (System.Reflection.MethodInfo m in t.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
